The room voice typing test covers too little of how dictation meets text that is already on the keyboard. Stopping voice typing while Ann still speaks is only tried on an empty keyboard, so losing or overwriting typed text at that moment would go unnoticed. Nothing covers keys typed before voice typing is opened for the first time either. The stops that follow recognized words also never check that recording has ended. Please cover these cases, for both ways of ending dictation and through to what reaches the PC, and keep every existing check.

The present test walks through several dictations in one room. In the middle one the voice typing is stopped, the `Key_@` key is pressed, Ann speaks again, and the Enter key sends `Text ann@ ann` to the desktop. That pins the ordinary case well: words recognized while voice typing is still on follow the text in front of them, separated by a space.

The last part is about stopping while she still speaks, and it is weaker. After `VoiceDetected` is reached, the test asserts that `keyboard.CurrentInputString` is `""`. So the late words, which the comment there says are recognized and typed, always arrive at an empty keyboard. Appending to the text and replacing the text give the same string in that situation, and the test cannot tell them apart.

A concrete input shows it. With an empty keyboard and the transcript `ann`, a correct append yields `ann`, and a faulty overwrite yields `ann` too. With `@` already typed, the correct result is `@ ann` and the overwrite leaves only `ann`. Late words probably reach the keyboard by a somewhat different path from words recognized during normal listening, since the stop button is what triggers them. That makes this the combination worth having a case for.

I therefore want a separate test that presses `Key_@` before `voiceBtn` is touched at all, and then dictates. It runs as a theory with one flag, `stoppedWhileSpeaking`. When the flag is false it waits until the string is longer than one character and expects `@ ann` before the stop button. When it is true it waits for `VoiceDetected` and expects the string still to be `@`. After the stop both cases must hold `@ ann`, and Enter must put `Text @ ann` in `DesktopStandIn.InputLog`.

I considered putting another round into the existing walk instead. That would be shorter, but the text would then be typed after voice typing had already been used, which the middle part does already. A fresh room gives the order that is missing, keys first and voice second, and a failure there points at one behaviour rather than at the end of a long chain. I leave the long walk in one piece, because its empty-string check after Enter also depends on what came before it. Splitting it would quietly lose that.

The other gap is the microphone. After the stop buttons around the `Key_@` step the test goes straight on to the keys, without looking at `VRMeetingDataManager.instance.UsersData.Me.IsRecording`. If a stop after finished words left the user marked as recording, those lines would still pass, because the typed text would be right. I add the false check after both of those stops, and the new test makes the same check for both of its endings.

Every dictation begins with the same pair of calls: `MicrophoneRecordingManager.StopRecording()` and then a press on `startVotBtn`. The comment at the first one explains that the user speaks from that point on, while the later places repeat the pair with less explanation. With a fourth use coming, I move the pair into a small `StartSpeaking` helper that carries the explanation. The order of the two calls stays the same, so the existing dictations begin as they do now.

The new test needs the same surroundings as the old one: the wave file, the transcript variable, a room entered through the room states, and the same `finally` that stops the recording and clears the transcript. I repeat that set-up in the new method rather than wrapping the old body in something shared, because that would reshape the long test for no gain in coverage. It does not choose a speech language, since the language is not what this test is about. I assume the room's own setting is good enough for the recognizer, and that should be confirmed when the test first runs.

Two expectations rest on inference. The space between `@` and `ann` follows from the existing `Text ann@ ann`, and I expect the same joining rule when the words come late. The new test also presses a key in `engKeysPanel` on a newly opened keyboard, which should work because the existing comment speaks of going back to the English keys. Should the input log survive from one room to the next, the second theory case could find the first one's entry. For that reason the assertion on `CurrentInputString` just before Enter carries the main weight in each case.

@@ -36,9 +36,7 @@
                     SignInTests.Press(keyboard, "voiceBtn");
                     // her words are recognized in the speech (sticky note) language of her settings
                     PDSSettingsUtils.SaveStickyLanguage("ja_JP", false);
-                    // the user speaks from now on
-                    MicrophoneRecordingManager.StopRecording();
-                    SignInTests.Press(space, "startVotBtn");
+                    StartSpeaking(space);
                     Assert.True(VRMeetingDataManager.instance.UsersData.Me.IsRecording);
                     Assert.Contains("[LocalSpeechToTextDevice][StartRecognizing] language: ja_JP, started: True", room.App.Log);
                     Assert.True(UnityHost.RunUntil(() => keyboard.CurrentInputString.Length > 0, 5000));
@@ -47,17 +45,17 @@
                     // The stop button goes back to the English keys, which type after her words; voice typing again (she
                     // speaks again): the words follow the typed text.
                     SignInTests.Press(space, "stopVotBtn");
+                    Assert.False(VRMeetingDataManager.instance.UsersData.Me.IsRecording);
                     SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "Key_@");
-                    MicrophoneRecordingManager.StopRecording();
-                    SignInTests.Press(space, "startVotBtn");
+                    StartSpeaking(space);
                     Assert.True(UnityHost.RunUntil(() => keyboard.CurrentInputString.Length > 4, 5000));
                     SignInTests.Press(space, "stopVotBtn");
+                    Assert.False(VRMeetingDataManager.instance.UsersData.Me.IsRecording);
                     SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "EnterKey");
                     Assert.Contains("Text ann@ ann", DesktopStandIn.InputLog);
 
                     // Voice typing stopped while she still speaks: her last words are recognized and typed.
-                    MicrophoneRecordingManager.StopRecording();
-                    SignInTests.Press(space, "startVotBtn");
+                    StartSpeaking(space);
                     VRMeetingMulKbInputSpaceController dictation = space.GetComponent<VRMeetingMulKbInputSpaceController>();
                     Assert.True(UnityHost.RunUntil(() => dictation.CurrentSpeechToTextProcStatus == SpeechToTextHandlerProcessingStatus.VoiceDetected, 5000));
                     Assert.Equal("", keyboard.CurrentInputString);
@@ -73,6 +71,53 @@
                 Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", null);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextTypedBeforeVoiceTypingStaysInFrontOfHerWords(bool stoppedWhileSpeaking)
+        {
+            Environment.SetEnvironmentVariable("UNITY_MIC_WAV", Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"));
+            Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", "ann");
+            try
+            {
+                using (new WindowsRoom(inThroughRoomStates: true))
+                {
+                    PDSContentWindowVirtualDesktopMenuController window = Media.VirtualDesktopWindowTests.OpenMonitorWindow();
+                    SignInTests.Press(window.virtualDesktopKeyboardControl, "keyboardBtn");
+                    MultiLanguageKeyboardBaseController keyboard = ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard;
+                    VRMeetingMulKbInputSpaceView space = keyboard.GetComponentInChildren<VRMeetingMulKbInputSpaceView>();
+                    VRMeetingMulKbInputSpaceController dictation = space.GetComponent<VRMeetingMulKbInputSpaceController>();
+
+                    SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "Key_@");
+                    SignInTests.Press(keyboard, "voiceBtn");
+                    StartSpeaking(space);
+                    Assert.True(UnityHost.RunUntil(() => stoppedWhileSpeaking
+                        ? dictation.CurrentSpeechToTextProcStatus == SpeechToTextHandlerProcessingStatus.VoiceDetected
+                        : keyboard.CurrentInputString.Length > 1, 5000));
+                    Assert.Equal(stoppedWhileSpeaking ? "@" : "@ ann", keyboard.CurrentInputString);
+
+                    SignInTests.Press(space, "stopVotBtn");
+                    Assert.False(VRMeetingDataManager.instance.UsersData.Me.IsRecording);
+                    Assert.Equal("@ ann", keyboard.CurrentInputString);
+                    SignInTests.Press(keyboard.transform.Find("engKeysPanel"), "EnterKey");
+                    Assert.Contains("Text @ ann", DesktopStandIn.InputLog);
+                    DesktopStandIn.Desktops.Clear();
+                }
+            }
+            finally
+            {
+                MicrophoneRecordingManager.StopRecording();
+                Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", null);
+            }
+        }
+
+        // Starts voice typing with a new recording: the user speaks from now on.
+        private static void StartSpeaking(VRMeetingMulKbInputSpaceView space)
+        {
+            MicrophoneRecordingManager.StopRecording();
+            SignInTests.Press(space, "startVotBtn");
+        }
     }
 }
 #endif
